The admin defaults accept numbers that no cabinet can have. A negative shelf, upright, drawer or door count is stored as given. So is a zero, negative, NaN or infinite shelf or upright thickness, drawer unit height, or maximum hinge hole spacing. Whatever reads the settings then works from that number.

When one of these settings is given such a value, it should be ignored and the setting should keep the value it already had, so a fresh object stays on its default. Nothing should throw. A count of zero must stay allowed, and all usable values, defaults and other settings must behave as today.

The settings in question are plain auto-properties with initializers. `Count` on the shelf group starts at 2 and `Thickness` at 25, the upright group starts at 1 and 18, and the drawer group at 2 with a `UnitHeight` of 160. The defaults are sound, but the setters take anything. The header comment says so outright: negative or out-of-range numbers are kept as given.

That matters most for the numbers that decide how many parts exist and whether a part has a body. A shelf count of -3 has no meaning, and neither does a board that is 0 or -18 thick. `MaxSpacing` on the hinge preset is the sharpest case. Its comment says that a middle hole is added when the gap between neighbouring holes exceeds it. With 0 or a negative number every real gap exceeds it, however many holes are added. With NaN no comparison succeeds, so probably no middle hole is ever added.

The settings pages already guard some input. The hardware page gives the cup diameter a minimum of 1 and a maximum of 100, and the quick-draw page writes the door count straight into `current.Door.Count`. A limit in a form only covers the form, though. Values that come from a saved configuration probably go through the property setters without passing any page, so the setters are the one place that every source has in common.

I see three ways for a setter to treat a bad value: throw, clamp, or ignore it. Throwing is wrong here, because one damaged number would probably stop the whole configuration from loading, and these classes never throw today. Clamping needs a floor for each setting, and the floor is rarely a good answer. Raising a `MaxSpacing` of -640 to 1 mm would ask for a hole at every millimetre, which is worse than the mistake it repairs.

Ignoring the bad value fits the way these classes are built. The initializer has already put a complete default in place, so an object that is being filled from outside simply stays on that default when a number is unusable. An object that is being changed by hand keeps its last good number. No separate table of fallback values is needed, and so the defaults cannot drift apart from a second copy.

The rule itself belongs in one small internal class, `AdminValueRules`, with one method for counts and one for sizes. Each takes the new value and the current one and returns whichever should be stored. Writing the comparison out in eight setters would invite small differences between them, the NaN case above all. Each of the eight settings then becomes a property with a private backing field that carries the old initializer value.

Counts and sizes need different limits. For a count I only refuse negatives, because zero is a reasonable way to say that nothing should be placed, and it is accepted today. For a size I require more than zero, since a board without thickness or a hinge spacing of nothing cannot be drawn. The test is `value > 0` together with a check against infinity. NaN fails `value > 0` by itself, so it needs no test of its own. I avoid `double.IsFinite` because older framework targets lack it, and `double.IsInfinity` does the job everywhere.

Take a new `ShelfDefaults` whose `Count` is set to -3. Today it reads back as -3. With the rule, -3 is not at least 0, so the setter stores the current 2 again and the property reads 2. Setting it to 0 gives 0 both before and after, and setting it to 5 gives 5 in both cases.

Take a hinge preset whose `MaxSpacing` is set to 700 and then to 0. Today the property ends at 0, and a gap of 100 mm would count as too wide. With the rule the 700 is stored, the 0 is refused, and the property still reads 700. On a fresh preset the same 0 leaves 640 in place. `double.NaN` and `double.PositiveInfinity` end the same way as the 0.

Callers can notice one thing beyond the stored numbers: after an assignment of an unusable value, the property no longer reads back what was written. A page that keeps showing the typed text could differ from the setting until it is redrawn. I accept that, because the alternative is to store a number that nothing can use. If some stored configuration uses a thickness of zero to mean "not set", it now gets the default instead; that still has to be checked, although nothing beside these properties describes such a meaning.

I leave the neighbouring numbers alone on purpose. `ShelfAvoid` documents 0 as a meaningful setting, and insets and gaps such as `FrontInset` or `SideGap` may be zero, or perhaps even negative, for good reasons. The property names, types and public accessors stay, so callers compile as before, and the backing fields are private, so a serializer that works on public members should write the same names. The header comment does become false, so it has to say which settings refuse bad values and that every other number is still kept as given.

Tests should pin the default of each of the eight settings on a new object first. Then each count should refuse -1 and accept 0 and a larger number, and each size should refuse 0, a negative, NaN and both infinities while accepting a small positive such as 0.5. One test should set a good value before the bad one, to show that the last good value survives and not the default. The last should confirm that `ShelfAvoid` still takes 0.

@@ -2,8 +2,10 @@
  * Holds the admin configuration as plain classes of settable properties whose initializers supply
  * the defaults, so a freshly constructed object already carries a complete default set.
  * QuickDrawDefaults groups the per-feature default classes, and GeneralSettings turns its stored
- * theme mode into a concrete theme. The only static state is the Scales array. No class here
- * checks its values, so negative or out-of-range numbers are kept as given.
+ * theme mode into a concrete theme. The only static state is the Scales array. The part counts,
+ * the shelf and upright thickness, the drawer unit height and the hinge MaxSpacing ignore a value
+ * that cannot be used and keep the one they had (see AdminValueRules). Every other number is kept
+ * as given, even when it is negative or out of range.
  */
 using System.Collections.Generic;
 
@@ -49,6 +51,20 @@
     };
 }
 
+/// <summary>
+/// Decides what a numeric setting stores: the new value when it is usable, otherwise the current
+/// one. A freshly constructed object therefore stays on its default when it is given a bad value.
+/// </summary>
+internal static class AdminValueRules
+{
+    /// <summary>A count may be 0 (place nothing) but never negative.</summary>
+    public static int UsableCount(int value, int current) => value >= 0 ? value : current;
+
+    /// <summary>A size must be finite and above 0. NaN fails the comparison, so it is refused too.</summary>
+    public static double UsableSize(double value, double current) =>
+        value > 0 && !double.IsInfinity(value) ? value : current;
+}
+
 /// <summary>层板默认。</summary>
 public sealed class ShelfDefaults
 {
@@ -56,8 +72,18 @@
     /// Count starts at 2 and Thickness at 25. FollowProductThickness starts true. FrontInset and
     /// BackGap have no initializer, so both start at 0.
     /// </summary>
-    public int Count { get; set; } = 2;
-    public double Thickness { get; set; } = 25;
+    public int Count
+    {
+        get => _count;
+        set => _count = AdminValueRules.UsableCount(value, _count);
+    }
+    private int _count = 2;
+    public double Thickness
+    {
+        get => _thickness;
+        set => _thickness = AdminValueRules.UsableSize(value, _thickness);
+    }
+    private double _thickness = 25;
     public bool FollowProductThickness { get; set; } = true;
     public double FrontInset { get; set; }
     public double BackGap { get; set; }
@@ -70,8 +96,18 @@
     /// One upright per side by default, matching the 1 left + 1 right in the summary. The 18
     /// thickness is lower than the shelf default of 25.
     /// </summary>
-    public int Count { get; set; } = 1;
-    public double Thickness { get; set; } = 18;
+    public int Count
+    {
+        get => _count;
+        set => _count = AdminValueRules.UsableCount(value, _count);
+    }
+    private int _count = 1;
+    public double Thickness
+    {
+        get => _thickness;
+        set => _thickness = AdminValueRules.UsableSize(value, _thickness);
+    }
+    private double _thickness = 18;
 }
 
 /// <summary>抽屉模组默认。</summary>
@@ -81,9 +117,19 @@
     /// HeightMode has no initializer and starts at the enum's default value. UnitHeight defaults to
     /// 160 per module.
     /// </summary>
-    public int Count { get; set; } = 2;
+    public int Count
+    {
+        get => _count;
+        set => _count = AdminValueRules.UsableCount(value, _count);
+    }
+    private int _count = 2;
     public DrawerHeightMode HeightMode { get; set; }
-    public double UnitHeight { get; set; } = 160;
+    public double UnitHeight
+    {
+        get => _unitHeight;
+        set => _unitHeight = AdminValueRules.UsableSize(value, _unitHeight);
+    }
+    private double _unitHeight = 160;
 
     /// <summary>抽屉外框左右边板厚(搬自「抽屉模组」弹窗)。</summary>
     public double SideWidth { get; set; } = 25;
@@ -159,7 +205,12 @@
     /// Two doors by default. Side gaps are 1.5, the gap between doors is 3, and the top and bottom
     /// gap has no initializer, so it is 0.
     /// </summary>
-    public int Count { get; set; } = 2;
+    public int Count
+    {
+        get => _count;
+        set => _count = AdminValueRules.UsableCount(value, _count);
+    }
+    private int _count = 2;
     public double SideGap { get; set; } = 1.5;
     public double TopBottomGap { get; set; }
     public double MidGap { get; set; } = 3;
@@ -292,7 +343,12 @@
     /// <summary>底端那个孔距离板下缘。</summary>
     public double EndBottom { get; set; } = 80;
     /// <summary>相邻孔最大常规间距(超过就加中间孔)。</summary>
-    public double MaxSpacing { get; set; } = 640;
+    public double MaxSpacing
+    {
+        get => _maxSpacing;
+        set => _maxSpacing = AdminValueRules.UsableSize(value, _maxSpacing);
+    }
+    private double _maxSpacing = 640;
     /// <summary>底端 / 顶端孔跟开口(或拉手条开口)缝在高度方向留的间隙;0 = 维持旧的平分算法。</summary>
     public double ShelfAvoid { get; set; } = 30;
     /// <summary>孔朝向。</summary>
